An enemy chasing the player stalls whenever the cell on its preferred axis is blocked. It always tries to step along the axis with the larger gap to the player. If a wall sits in that cell, the only fallback helps when the enemy is diagonally next to the player. Anywhere else it stands still for as long as the player stays put, even when a step along the other axis is free and would bring it closer.

The enemy should take that other closing step instead. The existing step order, the fallback and the retreat after an attack should stay as they are.

Each tick of the behaviour loop that is not moving or attacking, and not next to the player, calls TryMoveTowardsPlayer. That method asks GetDirectionTowardsPlayer for one direction: the sign of the larger gap, with ties going to the vertical axis. It starts a move if that single cell is free. Otherwise it returns false, and the loop falls back to FindPositionAdjacentToPlayer.

That fallback only accepts a free neighbour of the player that is also one step from the enemy's own cell. Such a cell exists only when the enemy is within two steps of the player, so at any real distance it returns the current cell and the loop does nothing.

The result is a plain stall. Take the enemy at (0, 0), the player at (4, 2) and a wall at (1, 0). The diff is (4, 2), so the only candidate is (1, 0), which is blocked. The fallback looks at (4, 3), (4, 1), (3, 2) and (5, 2). None of them is one step from (0, 0), so it hands back (0, 0). The enemy waits out the random delay and tries the same blocked cell again, indefinitely, although (0, 1) is free and brings it one cell closer.

The cause is that the approach only ever considers one direction. I want it to consider every single step that shortens the gap, in the same order of preference as today. That means the axis with the larger gap first, ties to vertical, then the other axis if its gap is not zero. For the example above it would try (1, 0) and then (0, 1). It moves to (0, 1), and next tick the diff is (4, 1), so it tries (1, 1) and carries on around the wall. For a diff of (2, -2) the order is (0, -1) then (1, 0).

I keep GetDirectionTowardsPlayer unchanged and add a separate method that returns an ordered list of directions. TryMoveTowardsPlayer then walks that list and takes the first free cell. The old method is also what AttackAndMoveBack negates to pick a retreat axis. Changing its result, or the value it returns for a zero diff, would change how the enemy backs away, which nobody asked for. Its doc comment gets a sentence saying that only the retreat uses the single direction now.

I deliberately do not let the enemy sidestep perpendicular to the player when both closing steps are blocked, for example a diff of (3, 0) with a wall at (1, 0). A sidestep does not reduce the Manhattan distance. On the next tick the enemy would happily step straight back, and it would shuffle between two cells. Limiting the list to closing steps means every move shortens the distance by one, so no back-and-forth is possible. A straight-line wall still needs real pathfinding, which is a different job. The comment above the loop over the list says why only closing steps appear.

The new list never holds a zero vector. When diff.y is zero, the vertical entry is skipped. When both gaps are zero, the else branch adds nothing. So the old moveDirection != Vector2Int.zero guard is covered.

The zero diff is the one behavioural edge to check. The enemy would be standing in the player's cell. Before, Mathf.Sign(0) gave 1, so TryMoveTowardsPlayer tried the cell above. Now the list is empty, TryMoveTowardsPlayer returns false, and FindPositionAdjacentToPlayer runs. In that situation every neighbour of the player is also a neighbour of the enemy, and up is the first candidate checked, so the enemy still goes up first when it can. The difference is that this move is yielded by the loop rather than merely gated by isMoving.

When the enemy is diagonal to the player, the two closing steps are exactly the two cells FindPositionAdjacentToPlayer would offer. The fallback is therefore reached only when both are blocked, and then it finds nothing either. I leave it in place so the existing loop structure and the same-cell case keep working as described. Its comment and example stay true of what it does.

Other text must follow. The comment in EnemyBehaviorRoutine says that a blocked straight step sends the enemy straight to the fallback, so I reword it to mention the second axis. I also extend the header summary so it mentions the sidestep along the other axis.

A test should pin down several cases. With a wall on the dominant axis, the enemy moves along the other axis: (0, 0) to (0, 1) in the example. With a tie, the vertical step is still taken first when free. With a wall directly in line, as in the (3, 0) case, the enemy does not move. After an attack, the retreat direction is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy one grid cell at a time toward the object tagged "Player", attacks from an
+ * Moves an enemy one grid cell at a time toward the object tagged "Player", stepping along the
+ * other axis when the cell on the axis with the larger gap is blocked, attacks from an
  * orthogonally adjacent cell, then backs away a random number of cells. One endless coroutine
  * polls at random 0.2 to 0.6 second intervals and acts only while neither isMoving nor isAttacking
  * is set. The movement and attack coroutines set and clear those flags, which serialises the
@@ -80,7 +81,8 @@
                     }
                     else
                     {
-                        // A step straight toward the player is tried first. Only if that cell is
+                        // A step along the axis with the larger gap is tried first, then a step
+                        // along the other axis if that also closes the gap. Only if both cells are
                         // blocked does the enemy look for a free cell next to the player.
                         if (!TryMoveTowardsPlayer(playerPosition))
                         {
@@ -105,8 +107,9 @@
 
     bool TryMoveTowardsPlayer(Vector2Int playerPosition)
     {
-        Vector2Int moveDirection = GetDirectionTowardsPlayer(playerPosition);
-        if (moveDirection != Vector2Int.zero)
+        // Every candidate shortens the distance to the player by one cell, so the enemy never
+        // steps back and forth around a wall.
+        foreach (Vector2Int moveDirection in GetDirectionsTowardsPlayer(playerPosition))
         {
             Vector2Int nextPosition = currentGridPosition + moveDirection;
             if (CanMoveToPosition(nextPosition))
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// Steps along the axis with the larger gap, and ties go to the vertical axis. For a diff of
-    /// (3, -2) the result is (1, 0); for (2, -2) it is (0, -1).
+    /// (3, -2) the result is (1, 0); for (2, -2) it is (0, -1). Only the retreat uses this single
+    /// direction; the approach tries every closing step from GetDirectionsTowardsPlayer.
     /// </summary>
     Vector2Int GetDirectionTowardsPlayer(Vector2Int playerPosition)
     {
@@ -133,6 +137,37 @@
         {
             return new Vector2Int(0, (int)Mathf.Sign(diff.y));
         }
+    }
+
+    /// <summary>
+    /// Lists the single steps that bring the enemy closer to the player, best first. The axis with
+    /// the larger gap comes first and ties go to the vertical axis, as in GetDirectionTowardsPlayer.
+    /// The other axis follows only when its gap is not zero. For a diff of (3, -2) the result is
+    /// (1, 0) then (0, -1); for (3, 0) it is (1, 0) alone; for (0, 0) it is empty.
+    /// </summary>
+    List<Vector2Int> GetDirectionsTowardsPlayer(Vector2Int playerPosition)
+    {
+        Vector2Int diff = playerPosition - currentGridPosition;
+        List<Vector2Int> directions = new List<Vector2Int>();
+
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+        {
+            directions.Add(new Vector2Int((int)Mathf.Sign(diff.x), 0));
+            if (diff.y != 0)
+            {
+                directions.Add(new Vector2Int(0, (int)Mathf.Sign(diff.y)));
+            }
+        }
+        else if (diff.y != 0)
+        {
+            directions.Add(new Vector2Int(0, (int)Mathf.Sign(diff.y)));
+            if (diff.x != 0)
+            {
+                directions.Add(new Vector2Int((int)Mathf.Sign(diff.x), 0));
+            }
+        }
+
+        return directions;
     }
 
     Vector2Int FindPositionAdjacentToPlayer(Vector2Int playerPosition)
